The way a voucher line handles its serial numbers is spread across the sheet. The stock-in and stock-out paths each repeat the same dialog handling, cancel check and write-back. The tracked-line condition is spelled out again when the warehouse changes, when the sheet is validated and when it is registered. Anyone adjusting one of these rules has to find every copy, and a missed one leaves quantity and serials disagreeing. Each rule should be stated once, with the dialogs, messages, registered data and held sheets staying exactly as they are now.

SerialsAsync is one method with two long branches that mostly do the same thing. Each branch opens a dialog titled "Series o IMEI" at full width with backdrop clicks disabled, awaits the result, returns on a cancel, checks the type of the data, and then writes a quantity and a newline-joined string to the line. What really differs is small: which dialog opens, which parameters it receives, how wide it is, and where the quantity comes from.

The rest of the serial handling sits away from that method but follows the same idea. The warehouse handler filters on TracksSerials before setting Serials to null. Validation filters on TracksSerials again and compares the size of the serial list with the truncated quantity. Registration tests TracksSerials a third time to choose between the list and null. None of these is wrong today. The weakness is that the line's own rules are written by whoever happens to need them.

The pair that matters most is Quantity and Serials. After a dialog is accepted, both must change together, because validation rejects a line where they disagree. At present that pairing is two adjacent assignments written once per branch. I want a single operation on the line that takes both values, so that accepting a dialog cannot update one and forget the other.

I therefore split the work by responsibility. SerialsAsync keeps its name, its parameters and its default, since the page markup probably calls it directly, and it becomes the place that picks the direction, stops on no answer, stores the answer and redraws. One method describes the stock-in dialog, another describes the stock-out dialog, and a small generic helper holds the title, the options and the cancel check they share.

The two direction methods return a nullable pair of quantity and serials rather than writing to the line themselves. I considered letting each of them write directly, but then SerialsAsync would still need some signal to know whether to redraw, and the write-back would stay duplicated. With a returned pair, null means there is nothing to apply. The pair stays a tuple because it never leaves these private methods; a named type would be more ceremony than it earns.

I also considered merging both dialogs behind one parameter list, but they do not take the same inputs. The entry dialog needs the truncated quantity and the flag that asks for it first, while the pick dialog needs the product id, the warehouse name and the "Salen en el egreso" title. Flattening those into optional arguments would hide the real difference between typing serials in and choosing ones that exist. The widths stay distinct too, Large for entry and ExtraLarge for picking, so width is an argument of the helper.

The generic helper needs a constraint for the dialog type, and ComponentBase suits it because Razor dialogs derive from it unless told otherwise. The parameters keep their typed DialogParameters form, so each property name is still checked by the compiler against the dialog it belongs to. The helper returns the dialog's data as an object, and each caller keeps the type test it has now: SerialEntryResult for entry and a list of strings for picking.

The tracked-line rules move onto VoucherSheetLine, next to SerialList, which already owns the parsing. They have to be methods and not properties. The line is serialized into the held payload, and a public computed property would be written there as an extra field. Methods leave the stored shape alone, and a comment beside them says so, because turning them into properties would look like a harmless tidy-up later. The joined string keeps its newline separator, so sheets already held read back in the same way.

Take a stock-in where the entry dialog comes back with quantity 2 and the serials A1 and A2. The present branch sets Quantity to 2 and Serials to A1, a newline, then A2. Under the new arrangement the entry method returns 2 with those two serials, and the line stores the same quantity and the same string. For a stock-out where three serials are picked, the pick method returns the count of 3 with the list, which again matches what the line receives today.

Validation has to name the same line as before. Today the loop visits tracked lines in order and returns at the first whose serial count differs from the truncated quantity. Searching all lines for the first one that does not match gives the same result, provided an untracked line always counts as matching. With quantity 3 and two serials, both forms stop on that line and ask for its quantity in series. With quantity 2.5 and two serials, both truncate to 2 and let the line through, so I keep the cast exactly as it stands.

The warehouse change deserves the same care. Only stock-out clears serials, and only on tracked lines, and the quantity stays put. The clearing operation therefore checks TracksSerials itself and touches nothing else. If an untracked line somehow carries text in Serials, for example from an odd held payload, it keeps that text as it does now. At registration such a line still sends null, because the operation that supplies the serials makes the same check the inline conditional makes.

Cancelling keeps its meaning: the helper returns null, the direction method passes null on, and SerialsAsync leaves without touching the line or redrawing. That matters for a newly added tracked line, which stays at zero so that AddProductAsync can remove it. There is one tiny internal difference. If a dialog is accepted with data of an unexpected type, the present code changes nothing but still asks for a redraw, whereas the new flow simply returns. The line is identical in both cases, so the user sees no difference.

Tests are easiest at the level of the line, since that class is public. They should pin that setting quantity 2 with A1 and A2 yields a SerialList of those two in order, that clearing leaves the quantity alone and ignores untracked lines, and that matching uses truncation, with 2.5 and two serials accepted and 3 with two refused. A serialization check that the JSON has no field beyond the existing properties would guard the held format.

For the page itself, a component test with a stand-in dialog service could cover both directions: accept and cancel for each, checking the title and width passed along with the final line. The one to keep above all is cancelling right after adding a tracked product, because it depends on the zero quantity surviving untouched. Lot handling, totals and the order of the validation checks lie outside this purpose, so I leave them as they are.

@@ -133,7 +133,7 @@
         // serial-tracked stock-out line.
         if (!IsIn)
             // Sacar de otra bodega deshace la búsqueda de series.
-            foreach (var l in _m.Lines.Where(l => l.TracksSerials)) l.Serials = null;
+            foreach (var l in _m.Lines) l.ClearSerials();
         // Lines are refreshed one at a time, one request each.
         foreach (var l in _m.Lines) await RefreshInfoAsync(l);
     }
@@ -190,50 +190,63 @@
     /// </summary>
     private async Task SerialsAsync(VoucherSheetLine line, bool askQuantityFirst = false)
     {
-        if (IsIn)
-        {
-            // The dialog gets the quantity truncated to an int and the serials already entered,
-            // and it asks for the quantity first only for a new line.
-            var dialog = await Dialogs.ShowAsync<SerialEntryDialog>("Series o IMEI", new DialogParameters<SerialEntryDialog>
-            {
-                { x => x.ProductName, line.Name },
-                { x => x.Quantity, (int)line.Quantity },
-                { x => x.Initial, line.SerialList() },
-                { x => x.AskQuantityFirst, askQuantityFirst }
-            }, new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true, BackdropClick = false });
-            var result = await dialog.Result;
-            // A cancel leaves the line as it was, so a new line still at zero is removed by
-            // AddProductAsync.
-            if (result is null || result.Canceled) return;
-            if (result.Data is SerialEntryResult entered)
-            {
-                line.Quantity = entered.Quantity;
-                line.Serials = string.Join('\n', entered.Serials);
-            }
-        }
-        else
-        {
-            // En una salida, la cantidad la pone la cuenta de las series que
-            // se eligen. La búsqueda se acota a la bodega del documento.
-            var dialog = await Dialogs.ShowAsync<SerialPickDialog>("Series o IMEI", new DialogParameters<SerialPickDialog>
-            {
-                { x => x.ProductName, line.Name },
-                { x => x.ProductId, line.ProductId },
-                { x => x.Warehouse, _warehouses.FirstOrDefault(w => w.Id == _m.WarehouseId)?.Name },
-                { x => x.Initial, line.SerialList() },
-                { x => x.ChosenTitle, "Salen en el egreso" }
-            }, new DialogOptions { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true, BackdropClick = false });
-            var result = await dialog.Result;
-            if (result is null || result.Canceled) return;
-            if (result.Data is List<string> serials)
-            {
-                // Picking three serials sets the quantity to 3.
-                line.Quantity = serials.Count;
-                line.Serials = string.Join('\n', serials);
-            }
-        }
+        var answer = IsIn
+            ? await EnterSerialsAsync(line, askQuantityFirst)
+            : await PickSerialsAsync(line);
+        // A cancel leaves the line as it was, so a new line still at zero is removed by
+        // AddProductAsync.
+        if (answer is not { } counted) return;
+
+        line.SetSerials(counted.Quantity, counted.Serials);
         // Redraws the page so the new quantity and serials show.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// The dialog gets the quantity truncated to an int and the serials already entered, and it
+    /// asks for the quantity first only for a new line. Null when the user cancels.
+    /// </summary>
+    private async Task<(decimal Quantity, IEnumerable<string> Serials)?> EnterSerialsAsync(
+        VoucherSheetLine line, bool askQuantityFirst)
+    {
+        var data = await ShowSerialDialogAsync(MaxWidth.Large, new DialogParameters<SerialEntryDialog>
+        {
+            { x => x.ProductName, line.Name },
+            { x => x.Quantity, (int)line.Quantity },
+            { x => x.Initial, line.SerialList() },
+            { x => x.AskQuantityFirst, askQuantityFirst }
+        });
+        return data is SerialEntryResult entered ? (entered.Quantity, entered.Serials) : null;
+    }
+
+    /// <summary>
+    /// En una salida, la cantidad la pone la cuenta de las series que se
+    /// eligen. La búsqueda se acota a la bodega del documento.
+    /// </summary>
+    private async Task<(decimal Quantity, IEnumerable<string> Serials)?> PickSerialsAsync(VoucherSheetLine line)
+    {
+        var data = await ShowSerialDialogAsync(MaxWidth.ExtraLarge, new DialogParameters<SerialPickDialog>
+        {
+            { x => x.ProductName, line.Name },
+            { x => x.ProductId, line.ProductId },
+            { x => x.Warehouse, _warehouses.FirstOrDefault(w => w.Id == _m.WarehouseId)?.Name },
+            { x => x.Initial, line.SerialList() },
+            { x => x.ChosenTitle, "Salen en el egreso" }
+        });
+        // Picking three serials gives a quantity of 3.
+        return data is List<string> serials ? (serials.Count, serials) : null;
+    }
+
+    /// <summary>
+    /// Shows either serial dialog and returns its data, or null when the user cancels.
+    /// </summary>
+    private async Task<object?> ShowSerialDialogAsync<TDialog>(
+        MaxWidth width, DialogParameters<TDialog> parameters) where TDialog : ComponentBase
+    {
+        var dialog = await Dialogs.ShowAsync<TDialog>("Series o IMEI", parameters,
+            new DialogOptions { MaxWidth = width, FullWidth = true, BackdropClick = false });
+        var result = await dialog.Result;
+        return result is null || result.Canceled ? null : result.Data;
     }
 
     /// <summary>
@@ -270,9 +283,8 @@
         if (_m.Lines.Any(l => l.Quantity <= 0)) return "Todas las cantidades deben ser mayores que cero.";
         // The number of serials must equal the quantity truncated to an int, so a quantity of 3
         // with two serials asks for 3 series.
-        foreach (var l in _m.Lines.Where(l => l.TracksSerials))
-            if (l.SerialList().Count != (int)l.Quantity)
-                return $"{l.Name}: registre {PosState.Qty(l.Quantity)} series.";
+        if (_m.Lines.FirstOrDefault(l => !l.SerialsMatchQuantity()) is { } unmatched)
+            return $"{unmatched.Name}: registre {PosState.Qty(unmatched.Quantity)} series.";
         // Lot numbers are required only on stock-in.
         if (IsIn && _m.Lines.Any(l => l.TracksLots && string.IsNullOrWhiteSpace(l.Lot)))
             return "Indique el lote de los productos que lo controlan.";
@@ -297,7 +309,7 @@
                 _m.Lines.Select(l => new VoucherLineInput(
                     l.ProductId, l.Quantity, IsIn ? l.UnitCost : null,
                     l.Lot, l.Expires is { } e ? DateOnly.FromDateTime(e) : null,
-                    l.TracksSerials ? l.SerialList() : null)).ToList(),
+                    l.SerialsToRegister())).ToList(),
                 HeldId: _heldId));
 
             Snackbar.Add($"{VoucherConcepts.Title(Direction)} {number.Number} registrado por {PosState.Money(number.Total)}.", Severity.Success);
@@ -356,5 +368,31 @@
         public List<string> SerialList() =>
             (Serials ?? "").Split(new[] { '\n', ',', ';' },
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+        // The serial rules below are methods, not properties, because a public property would be
+        // written into the held payload.
+
+        /// <summary>Sets the quantity and the serials that back it in one step.</summary>
+        public void SetSerials(decimal quantity, IEnumerable<string> serials)
+        {
+            Quantity = quantity;
+            Serials = string.Join('\n', serials);
+        }
+
+        /// <summary>Forgets the serials of a serial-tracked line and keeps its quantity.</summary>
+        public void ClearSerials()
+        {
+            if (TracksSerials) Serials = null;
+        }
+
+        /// <summary>
+        /// Compares against the quantity truncated to an int. A line that does not track serials
+        /// always matches.
+        /// </summary>
+        public bool SerialsMatchQuantity() =>
+            !TracksSerials || SerialList().Count == (int)Quantity;
+
+        /// <summary>Null on a line that does not track serials.</summary>
+        public List<string>? SerialsToRegister() => TracksSerials ? SerialList() : null;
     }
 }
